DrawRectangle only gives the right picture when the four corners line up with the axes. Corners of a tilted rectangle are accepted without complaint, but what appears is the upright box around them: wrong angle, wrong size, and too much area filled. A drawing that contains rotated rectangles is therefore misleading.

A tilted rectangle, or any other convex four-cornered shape that is not an upright box, should be drawn along its own sides, with corners still accepted in any order and the caller's array left untouched. Upright rectangles, polygons and the silent skip for other corner counts must stay as they are.

DrawRectangle takes four points, reduces them to a minimum and maximum on each axis, and hands the resulting Rect to the context. That is lossless only when the points already sit on the corners of that box. For anything tilted, the reduction throws the angle away, and nothing later can recover it. The comment above the length check even describes this outcome, so the behaviour is known, but for a method that receives real corners it is still the wrong picture.

A small diamond shows it. With (2,0), (2,4), (4,2), (0,2), the extremes are 0 and 4 on both axes, so the present code draws an upright square from (0,0) to (4,4), with an area of 16. The shape those corners describe has an area of 8, and none of its sides coincides with a side of the square. After the change the same input is drawn through (2,0), (4,2), (2,4), (0,2) and back to the start.

The obvious shortcut is to pass the four points straight to DrawFigurePolygon. I don't want that, because the present method accepts corners in any order, and a caller may well depend on it. The diamond above is listed in a crossing order; joined as given, it would come out as a bow tie. So the corners have to be put in outline order first. Sorting them by their angle around their mean point does this for any convex quadrilateral, and a rectangle is always convex. For the diamond the mean is (2,2) and the angles are -90, 90, 0 and 180 degrees, which sort into the outline above.

The other temptation is to send every rectangle through the polygon path and drop the Rect call. I prefer to keep the existing call for upright input, because that case is correct today and keeping the same call with the same arguments is the simplest guarantee that it stays correct. For example (0,0), (4,3), (4,0), (0,3) still becomes a Rect from (0,0) to (4,3), whatever order the corners arrive in.

That needs a test for upright. I ask whether each corner of the bounding box has one of the points on it. Asking the reverse, whether every point lies on some box corner, is weaker: (0,0), (4,0), (4,3), (4,3) would pass although it is a triangle with one corner repeated and nothing at (0,3). Under the chosen test it fails and is drawn as the triangle, where today it becomes the full 4 by 3 box. Flat input still behaves: if all the points share one X, the box corners coincide in pairs, the points cover them, and the Rect call is used as before.

The comparison can't be exact. Coordinates that have gone through scaling or a rotation by a right angle probably carry rounding in the last digits, and an exact test would push such rectangles onto the other path for no visible reason. I use a tolerance of one millionth of the longer box side, so it follows the size of the shape rather than assuming a unit. A tilt smaller than that is drawn upright, which is not a difference anyone could see. When all four points are equal the tolerance is zero and the comparison still succeeds.

The outline itself can reuse DrawFigurePolygon, but one detail there matters. PolyLineTo is called with its smooth-join flag set to true, which asks for smoothed corners instead of the join the pen specifies. With a thick pen, a tilted rectangle would then probably have rounded corners while an upright one follows the pen. I make that flag a parameter: DrawPolygon keeps passing true, so polygons are unchanged, and the rectangle path passes false. The figure is closed, and it counts as filled exactly when a brush is supplied, which matches what a null brush means for the Rect call.

Sorting must not disturb the caller. Array.Sort reorders in place, so the ordering helper works on a clone of the points and sorts that alongside the array of angles. Array and Math both come from the System namespace, which needs its own using line. The header comment also has to change, since it speaks of axis-aligned rectangles and of two private helpers.

There is a limit worth stating: for a concave quadrilateral, the angle order may not be the order the caller had in mind. Four unordered points don't determine a concave outline uniquely, so no sort can settle that, and such shapes belong in DrawPolygon. I still have to check whether any caller relies on getting the bounding box of tilted points, though that seems unlikely for a method with this name.

Tests should pin the diamond in both crossing and outline order, an upright rectangle with shuffled corners, one with a tiny rounding error in a coordinate, the repeated-corner triangle, and an array of three points that draws nothing. One more check should confirm that the input array keeps its order after the call. Recording into a DrawingVisual and inspecting its drawing is enough to tell a rectangle geometry from a stream geometry and to compare bounds and area.

@@ -1,10 +1,11 @@
 /*
- * Extension methods on WPF's DrawingContext that draw polygons, axis-aligned rectangles, lines,
- * circles, arcs and text from plain points and caller-supplied pens and brushes. Polygons and arcs
- * are built as a StreamGeometry, which is frozen before drawing; the arc method also returns a
- * clone of its geometry. Two private helpers supply the points after the first one and the
- * bounding extremes of a point array.
+ * Extension methods on WPF's DrawingContext that draw polygons, rectangles, lines, circles, arcs
+ * and text from plain points and caller-supplied pens and brushes. Polygons, tilted rectangles and
+ * arcs are built as a StreamGeometry, which is frozen before drawing; the arc method also returns a
+ * clone of its geometry. Private helpers supply the points after the first one, the bounding
+ * extremes of a point array, the test for an upright rectangle and the outline order of corners.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -66,7 +67,56 @@
             }
         }
 
-        private static void DrawFigurePolygon(DrawingContext context, Point[] points, bool filled, Pen pen, Brush brush, bool closed)
+        /// <summary>
+        /// True when every corner of the bounding box has one of the points on it, give or take a
+        /// millionth of the longer side. For example, (0,0), (4,3), (4,0), (0,3) passes, while
+        /// (2,0), (4,2), (2,4), (0,2) does not.
+        /// </summary>
+        private static bool CoversBoxCorners(Point[] points, double minX, double maxX, double minY, double maxY)
+        {
+            double tolerance = Math.Max(maxX - minX, maxY - minY) * 1e-6;
+            Point[] corners =
+            {
+                new Point(minX, minY), new Point(maxX, minY), new Point(maxX, maxY), new Point(minX, maxY)
+            };
+
+            foreach (Point corner in corners)
+            {
+                if (!Array.Exists(points, p => Math.Abs(p.X - corner.X) <= tolerance && Math.Abs(p.Y - corner.Y) <= tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the points sorted by angle around their mean, which is the outline
+        /// order of any convex shape. The input array keeps its order.
+        /// </summary>
+        private static Point[] OrderAroundCentre(Point[] points)
+        {
+            double centreX = 0;
+            double centreY = 0;
+            foreach (Point point in points)
+            {
+                centreX += point.X / points.Length;
+                centreY += point.Y / points.Length;
+            }
+
+            Point[] ordered = (Point[])points.Clone();
+            double[] angles = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                angles[i] = Math.Atan2(points[i].Y - centreY, points[i].X - centreX);
+            }
+
+            Array.Sort(angles, ordered);
+            return ordered;
+        }
+
+        private static void DrawFigurePolygon(DrawingContext context, Point[] points, bool filled, Pen pen, Brush brush, bool closed, bool smoothJoin)
         {
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext geometryContext = geometry.Open())
@@ -74,8 +124,8 @@
                 // The filled flag goes to the figure and also decides below whether the brush is
                 // used, so an unfilled polygon gets a null brush and only its outline is drawn.
                 geometryContext.BeginFigure(points[0], filled, closed);
-                // Both flags are true, so every segment is stroked and joined smoothly.
-                geometryContext.PolyLineTo(TailOfArrayXYZToPoint(points), true, true);
+                // Every segment is stroked; without smoothJoin the corners follow the pen's join.
+                geometryContext.PolyLineTo(TailOfArrayXYZToPoint(points), true, smoothJoin);
             }
 
             // Freezing makes the geometry immutable before the context records it.
@@ -87,20 +137,26 @@
 
         public static void DrawPolygon(this DrawingContext context, Point[] points, bool filled, Pen pen, Brush brush, bool closed)
         {
-            DrawFigurePolygon(context, points, filled, pen, brush, closed);
+            DrawFigurePolygon(context, points, filled, pen, brush, closed, true);
         }
 
         public static void DrawRectangle(this DrawingContext context, Point[] points, Pen pen, Brush brush)
         {
             // Anything other than exactly four corners is silently ignored. The corners may come
-            // in any order because only their minimum and maximum coordinates are used, so a
-            // rotated quadrilateral is drawn as its axis-aligned bounding box.
+            // in any order: an upright rectangle needs only their minimum and maximum coordinates,
+            // and the corners of a tilted one are sorted into outline order first.
             if (points.Length != 4)
             {
                 return;
             }
 
             GetMinAndMaxValues(points, out double minX, out double maxX, out double minY, out double maxY);
+            if (!CoversBoxCorners(points, minX, maxX, minY, maxY))
+            {
+                DrawFigurePolygon(context, OrderAroundCentre(points), brush != null, pen, brush, true, false);
+                return;
+            }
+
             context.DrawRectangle(brush, pen, new Rect(new Point(minX, minY), new Point(maxX, maxY)));
         }
 
